A memory card should accept taps only while it lies face down and still. Today a card can be tappable while it is turning back or being removed, and the end of an earlier turn can make a reopened or vanishing card tappable again. Stray taps then reach the game as real picks. Any card told to hide should ignore taps until that turn finishes.

The collider is the card's only tap switch here, and three of the four methods that should agree on it do not. Show turns it off. Hide only starts the rotation and trusts that the collider is already off. Remove raises OnRemove and leaves the collider as it finds it. OnHideComplete turns it on without asking what has happened to the card since the turn began. The comment in Hide promises that taps return only when the card is face down, but nothing in Hide enforces that, and the comment in Show says the controller's SetCardState can also bring the collider back.

Two cases show the gap. If the collider is on when Hide runs, it now stays on for the whole 1.25 s turn, so a tap halfway through counts; with the new lines it is off from the first moment and returns at the end. If Hide runs at 0 s and Remove at 1 s, the completion at 1.25 s now sets the collider to true on a card that is on its way out. With the new lines Remove has cleared the flag, the completion does nothing, and the collider stays false.

I use one boolean, m_isHiding, which is true only while a turn back is the latest thing asked of the card. Hide sets it, Show and Remove clear it, and OnHideComplete acts only if it is still set. I considered a permanent removed flag, but it would need resetting if a card were ever activated again, and it would not cover a card reopened during its turn. Stopping the tween by hand is another option, but iTween probably already replaces a running rotation when a new one starts. What I want is for a late callback to be harmless whatever the timing, and the flag gives that without touching the animation.

Hide sent to a card that is already face down still plays its rotation, but the card now ignores taps for those 1.25 s. That follows from the rule and is the one difference a caller could notice in ordinary play. A second Hide during the first simply leaves the flag set, and the collider returns when a turn completes. The card cannot stop SetCardState from switching the collider on in the middle of a turn; whether the controller does that still has to be checked. Even then, a tap that reaches Show clears the flag, so the old turn cannot reopen the card to taps.

CardController reads the Card value from the objects it handles and compares two of them, so an unwanted tap probably ends up as a wrong pick in a pair. The message names Hide, Remove and OnHideComplete stay as they are, since they are called by name. A test should pin down that the collider is off right after Hide, on after an undisturbed turn, and still off when OnHideComplete arrives after Show or after Remove.

@@ -85,8 +85,16 @@
         Show();
     }
 
+    /// <summary>
+    /// True while turning back is the last thing asked of the card. Show and Remove clear it, so
+    /// that the end of an outdated turn does not make the card tappable.
+    /// </summary>
+    private bool m_isHiding = false;
+
     private void Show()
     {
+        m_isHiding = false;
+
         // With the collider off, tapping an open card cannot send CardActive again; it comes back
         // through OnHideComplete or the controller's SetCardState.
         collider.enabled = false;
@@ -103,6 +111,11 @@
 /// </summary>
     private void Hide()
     {
+        // The collider may have been switched on since Show, so it is switched off here as well:
+        // a card that is still turning must not take taps.
+        m_isHiding = true;
+        collider.enabled = false;
+
         // The oncomplete key makes iTween call OnHideComplete by name once the 1.25 s turn ends,
         // so the card takes taps again only when it is face down.
         iTween.RotateTo(gameObject, Utils.Hash(
@@ -115,11 +128,22 @@
 
     private void Remove()
     {
+        // A card on its way out must not be picked again, even if it was still turning back.
+        m_isHiding = false;
+        collider.enabled = false;
+
         OnRemove.Raise(gameObject);
     }
 
     private void OnHideComplete()
     {
+        // The card was opened or removed after this turn had started.
+        if (!m_isHiding)
+        {
+            return;
+        }
+
+        m_isHiding = false;
         collider.enabled = true;
     }
 
